Listing screens can report every data source column their layout touches, but nothing says which columns a row actually shows as text. A text filter over a listing therefore has to search every used column, including thumbnails, grouping, ordering and button or interaction formula columns. We want the screen to also report just its title and subtitle columns, so searching matches what the user reads.

Today `GetDSColumnBinds` is the only way to ask a listing screen which columns it uses. It returns null when `GetBindingSourceId()` is `Guid.Empty`. Otherwise it walks `Layout.Controls` and merges, in control order, several kinds of index. It takes the formula columns of `TitleLeftBtn0`, `TitleRightBtn0`, `TitleRightBtn1` and `Interaction` through `ScreenUtils.GetColumnBinds`. It takes the four text binds. It also takes `DSThumbnailBind`, the group bind (`DSGroupBind.Header`, or `DSGroupByBind` as the fallback) and `DSOrderBind.Header`. That set is right for deciding what to load. It is wrong for deciding what to search. A thumbnail column holds an image reference, and formula columns may never be shown at all. Matching a query against them gives hits the user cannot see on the row.

I want a second method with the same contract. It returns null for "no data source" and a list for everything else. It gathers only `DSTitleBind`, `DSTitleRightBind`, `DSSubtitleBind` and `DSSubtitleRightBind`, in control order, de-duplicated with `AddIfNotExists`. I could add a flag to `GetDSColumnBinds` that skips the non-text parts. That would tangle two different questions in one loop, and every existing call would carry a meaningless argument. A separate method keeps the present method and its result untouched. It needs no `headers` argument, because the text binds are plain column indexes and no formula has to be resolved. I also update the file's header comment so it describes both methods.

For edge cases, a control with no text binds adds nothing. A layout whose controls have no text binds at all therefore yields an empty list, not null, which matches how `GetDSColumnBinds` behaves. The same column bound as title in one control and subtitle in another appears once, at its first position. Like the existing method, the new one reads `Layout` without checking it for null. I keep that behaviour rather than quietly diverging from it. Grouping columns are left out on purpose. The group header is shown as a section caption, not on the row, so it should not count as a match.

Take a control with `DSTitleBind` 2, `DSSubtitleBind` 5, `DSThumbnailBind` 7 and `DSOrderBind.Header` 2, and with no buttons or interaction. `GetDSColumnBinds` gives [2, 5, 7]. The new method gives [2, 5]. Now add a second control with `DSTitleRightBind` 9, `DSGroupBind.Header` 3 and an interaction formula that references column 4. `GetDSColumnBinds` grows to [2, 5, 7, 9, 3, 4]. The search list only grows to [2, 5, 9].

A test should pin down several cases: null when there is no binding source, an empty list for a layout without text binds, first-seen order and de-duplication across controls, and the exclusion of thumbnail, group, order and formula columns.

@@ -2,7 +2,8 @@
  * Screen model for listings that loads its ListingDesign lazily from LayoutJsvPath like the other
  * screen types and works out which data source columns the layout uses. GetDSColumnBinds walks
  * every control and gathers header indexes from button and interaction formulas through
- * ScreenUtils.GetColumnBinds, plus each optional direct bind.
+ * ScreenUtils.GetColumnBinds, plus each optional direct bind. GetDSSearchColumnBinds narrows
+ * that to the title and subtitle columns a row shows as text, for matching search queries.
  */
 using System;
 using System.Collections.Generic;
@@ -67,4 +68,22 @@
         }
         return indexes;
     }
+
+    public List<int> GetDSSearchColumnBinds()
+    {
+        // Same contract as GetDSColumnBinds: null means there is no data source at all, while an
+        // empty list means the layout shows no text columns.
+        if(GetBindingSourceId() == Guid.Empty) return null;
+        List<int> indexes = new List<int>();
+        // Only the columns a row shows as text take part in searching; thumbnails, grouping,
+        // ordering and formula-driven buttons or interactions are left out.
+        foreach (var c in Layout.Controls)
+        {
+            if (c.DSTitleBind.HasValue) indexes.AddIfNotExists(c.DSTitleBind.Value);
+            if (c.DSTitleRightBind.HasValue) indexes.AddIfNotExists(c.DSTitleRightBind.Value);
+            if (c.DSSubtitleBind.HasValue) indexes.AddIfNotExists(c.DSSubtitleBind.Value);
+            if (c.DSSubtitleRightBind.HasValue) indexes.AddIfNotExists(c.DSSubtitleRightBind.Value);
+        }
+        return indexes;
+    }
 }
